The login page handles files it depends on poorly when they are absent or empty. If the edition file holds a blank version, the page shows the label "当前版本" with no version after it. For the servFile pages, a page counts as present as soon as a file with its name exists. An empty file left behind by an interrupted fetch is therefore never fetched again. Worse, if the fetch itself fails after a correct login, the login is cut short and the user never reaches main.aspx. Empty or missing files should be tolerated and retried on a later login, and a correct login should always go through.

Today `loadEdition` reads the edition XML into a DataSet. It takes the first cell of the "edition" table and writes "当前版本" plus that value into `l_edition`. Any exception from a missing file, table or row falls into the empty catch. That part is acceptable, because the label simply keeps its text.

What the catch does not cover is a value that exists but is blank. A DBNull cell turns into an empty string through ToString. A cell holding only spaces stays as spaces. In both cases the page prints the bare prefix, which looks broken.

In `bt_Click`, once `cbClass.cookies.login` succeeds, the handler records history and then decides whether to fetch mRight.html and note.html. It decides with nothing more than `System.IO.File.Exists`. A file that exists but has zero length passes that test. An interrupted or failed fetch probably leaves exactly such a file. From then on every login skips it, and whatever page shows that content stays blank.

The second weakness is the call to `cbClass.staticClass.Download` itself. It reaches out over the network and writes into the servFile directory, so it can throw:
- when the host is unreachable,
- when the directory does not exist (Download probably does not create it),
- when the write is refused.

Nothing in `bt_Click` catches that. The exception therefore escapes after the history entry has already been written, and `messJS` with `myOpen('main.aspx');` never runs. The credentials were right, yet the user gets an error page instead of the main window. The pages being fetched are extras, so failing to fetch them should not decide whether the login works.

For the servFile pages, I want one private helper that takes a file name and handles these edge cases the same way for both pages.

The first edge case is a file that exists with a length above zero. The helper returns at once, so later logins still skip the fetch exactly as before.

The second is a zero-length file. The helper deletes it and then fetches again.

The third is a missing servFile directory. The helper creates it before fetching.

The whole body after the two path strings sits in a try with an empty catch, matching the error handling `loadEdition` already uses. A failed fetch then leaves the file missing, the next login tries again, and the current login continues to `messJS`.

The URL is built from the same prefix the handler uses today plus the file name. The target directory is the same base directory plus "\\servFile". Download therefore receives the same arguments as now.

I prefer the helper over wrapping each of the two existing blocks in its own try. Copying the length check, the delete and the directory creation twice would double every future fix. The two calls in `bt_Click` shrink to one line each, and the `baseDirectory` local there is no longer needed. I keep the order unchanged: history first, then mRight.html, then note.html, then the script. I also leave the checks before login untouched, since their alerts and their order are not part of this problem.

For the edition label, `loadEdition` checks the file's existence up front rather than relying on the exception. Inside the try it looks up the table and returns if the table is null or has no rows or columns. It then trims the first cell and writes the label only when the trimmed text is not empty. The catch stays for XML that cannot be read at all.

One visible side effect: a version stored with surrounding spaces, such as " 2.1 ", now shows as "当前版本2.1" rather than keeping the spaces. That seems right for a label. The comment above `loadEdition` and the header comment both describe the old behaviour, so I correct them. The comment in `bt_Click` about downloading only when absent is replaced by one pointing at the new rule.

Two examples show the change.
- A note.html of zero bytes. Under the present lines, File.Exists is true, no fetch happens and the file stays empty indefinitely. Under the new lines it is deleted and fetched again.
- A Download call that throws for mRight.html. Today the exception leaves `bt_Click` and main.aspx is never opened. Afterwards the exception is swallowed, note.html is still attempted, and `messJS` opens main.aspx.

For the edition file, a blank cell yields the bare prefix today. Afterwards `l_edition` keeps whatever text it already had.

A test should cover three things. It should pin down that a correct login still opens main.aspx when the download host cannot be reached. It should check that an empty servFile page is replaced on the next login, while a non-empty one is left alone. And it should show that a blank version value does not produce the bare "当前版本" label.

A few outcomes do not change:
- The existing test that requests /login.aspx with a GET still gets a page that logs out on first load and shows the version.
- The default page's redirect to login.aspx is unaffected.
- `cbClass.cookies.login` is called with the same untrimmed arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the login form: a first, non-postback visit calls cbClass.cookies.logout, and every load
- * shows the version read from the edition XML file. bt_Click checks the captcha, then empty
- * fields, then the credentials via cbClass.cookies.login. On success it records a history entry,
- * fetches two servFile HTML pages if they are missing, and opens main.aspx through script. Each
+ * shows the version read from the edition XML file when it holds a non-blank value. bt_Click
+ * checks the captcha, then empty fields, then the credentials via cbClass.cookies.login. On
+ * success it records a history entry, fetches two servFile HTML pages if they are missing or
+ * empty (a failed fetch does not stop the login), and opens main.aspx through script. Each
  * failure writes an alert script into labScript and stops.
  */
 #pragma warning disable 1591
@@ -115,13 +116,25 @@
     }
     
     private void loadEdition() {
-        // Reads the XML into a DataSet and takes the first cell of the "edition" table; a missing
-        // file, table or row throws, and the empty catch leaves l_edition unchanged.
+        // Reads the XML into a DataSet and takes the first cell of the "edition" table. A missing
+        // file, table, row or column, or a blank value, leaves l_edition unchanged instead of
+        // showing the label without a version; the empty catch still covers unreadable XML.
         string editionFile = System.AppDomain.CurrentDomain.BaseDirectory + "\\update\\edition.dalverex";
+        if (!System.IO.File.Exists(editionFile)) {
+            return;
+        }
         try {
             System.Data.DataSet editionSet = new System.Data.DataSet();
             editionSet.ReadXml(editionFile);
-            l_edition.Text = "当前版本" + editionSet.Tables["edition"].Rows[0][0].ToString();
+            System.Data.DataTable editionTable = editionSet.Tables["edition"];
+            if (editionTable == null || editionTable.Rows.Count == 0 || editionTable.Columns.Count == 0) {
+                return;
+            }
+            string edition = editionTable.Rows[0][0].ToString().Trim();
+            if (edition == "") {
+                return;
+            }
+            l_edition.Text = "当前版本" + edition;
         } catch {
         }
     }
@@ -142,15 +155,10 @@
         }
         if (cbClass.cookies.login(txt_user.Text, txt_pass.Text)) {
             cbClass.DataClass.insertHistory("登录系统", txt_user.Text);
-            string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-            // Each page is downloaded into servFile only when it is absent, so later logins skip
-            // the download.
-            if (!System.IO.File.Exists(baseDirectory + "\\servFile\\mRight.html")) {
-                cbClass.staticClass.Download("http://downloads.example/downfile/CRM/mRight.html", baseDirectory + "\\servFile");
-            }
-            if (!System.IO.File.Exists(baseDirectory + "\\servFile\\note.html")) {
-                cbClass.staticClass.Download("http://downloads.example/downfile/CRM/note.html", baseDirectory + "\\servFile");
-            }
+            // Each page is downloaded into servFile only when it is absent or empty, so later
+            // logins skip the download once it has succeeded.
+            ensureServFile("mRight.html");
+            ensureServFile("note.html");
             // Navigation to main.aspx happens on the client through the script passed to messJS,
             // not through a server redirect.
             cbClass.staticClass.messJS(this, "myOpen('main.aspx');");
@@ -158,6 +166,28 @@
         }
         labScript.Text = "<script>alert('用户名或密码有误!')</script>";
     }
+    
+    private void ensureServFile(string fileName) {
+        // A page counts as present only when it holds data; a zero-length file left by an
+        // interrupted download is removed so that this login fetches it again.
+        string servDirectory = System.AppDomain.CurrentDomain.BaseDirectory + "\\servFile";
+        string servPath = servDirectory + "\\" + fileName;
+        try {
+            if (System.IO.File.Exists(servPath)) {
+                if (new System.IO.FileInfo(servPath).Length > 0) {
+                    return;
+                }
+                System.IO.File.Delete(servPath);
+            }
+            if (!System.IO.Directory.Exists(servDirectory)) {
+                System.IO.Directory.CreateDirectory(servDirectory);
+            }
+            cbClass.staticClass.Download("http://downloads.example/downfile/CRM/" + fileName, servDirectory);
+        } catch {
+            // A failed download must not undo a login that has already succeeded; the file stays
+            // missing and the next login tries again.
+        }
+    }
 }
 
 #pragma warning restore 1591
